The Base64 coder accepts a line length, but the setting does nothing: encoded output always comes back as one unbroken line. Anything that needs wrapped Base64, such as MIME bodies (76 characters per line) or PEM-style blocks (64), has to re-split the result by hand. A caller that asks for a line length today silently gets something else.

The coder should honour the requested width when encoding. Lines should be separated by CRLF, with no break after the last line. A width of zero or less should keep today's single-line output. Decoding should keep accepting wrapped text, and existing callers should see no change.

The coder's `SetLineLength` has an empty body, and its doc comment says so openly: "Has no effect: encoded output is never wrapped into lines." The encode branch of `Process` is a single expression. It converts `input` with `Convert.ToBase64String` and takes the ASCII bytes of that string. So the output is always one line, however long. The method exists and callers can reach it, so it invites a call that quietly does nothing. I want to make it do what its name says.

The framework already wraps Base64 through `Base64FormattingOptions.InsertLineBreaks`, and `Base64Helper.ToPem` uses it. That option is fixed at 76 characters, though, and a coder with a settable width has to support any width. A PEM body wants 64. So the framework option cannot carry the feature.

The obvious shortcut is to keep `Convert.ToBase64String` and then cut its string into pieces. That builds the Base64 string, then a wrapped string, then the ASCII bytes: three allocations the size of the output for every encode. The encode step is simple enough to write directly. I can work out the exact output length up front and fill one byte array, inserting CR and LF as the column reaches the width. That is the rewrite I'll do. It also avoids the separate string-to-bytes pass the current line does.

The size works out exactly. Base64 produces `(data.Length + 2) / 3 * 4` characters. A break goes before every character that would start a new line, which means after each full line except the last. That gives `(chars - 1) / lineLength` breaks when wrapping is on and `chars` is positive, and none otherwise. Each break is two bytes. The `chars > 0` guard matters: an empty input would otherwise produce `-1 / lineLength`. That is 0 for positive widths in C#, but I prefer not to depend on truncation toward zero there.

The loop takes three input bytes at a time into a 24-bit block and emits four characters from it. For a short final block, `remaining` is 1 or 2. Positions `k` up to and including `remaining` carry real bits, and the rest become '='. So one leftover byte gives two characters and two pads, and two leftover bytes give three characters and one pad. That matches standard padded Base64. Before writing each character, the loop checks whether the column has reached `lineLength`. If so, it writes CR and LF and resets the column. That places the breaks between lines and never after the last one.

Take the two bytes "AB". The current code gives "QUI=". The new encoder gives the same: 0x41 and 0x42 split into the six-bit values 16, 20 and 8, which are Q, U and I, plus one pad. Now take the six bytes "ABCDEF" with `SetLineLength(4)`. Today the result is "QUJDREVG" whatever the width. After the change it is "QUJD", CR, LF, "REVG": ten bytes. The formula agrees, since 8 characters give `(8 - 1) / 4 = 1` break. With width 4 and a single three-byte block such as "Man", the result is "TWFu" with no break at all. The break count is `(4 - 1) / 4 = 0`, and the column never reaches 4 before a fifth character.

Widths of zero or less turn wrapping off. `SetLineLength` stores them as 0, and the encoder tests `lineLength > 0`, so the output is the same single line as now. Throwing on a non-positive width would be stricter. But the method accepts any integer today without complaint, and a caller that passes 0 to mean "no wrapping" must keep working. The width is character-based and need not be a multiple of 4. Nothing about decoding depends on lines holding whole quads, because the framework decoder skips whitespace wherever it appears.

That point settles the decode side. `Convert.FromBase64String` ignores space, tab, CR and LF. Output wrapped by this coder therefore decodes with the same coder, unchanged, and I leave the decode branch as it is. I do add a `GetLineLength` accessor so a caller can read back the normalised width. It is a small addition that follows from storing the value at all.

I'm splitting `Process` into two branches. Only decoding can raise `FormatException`, so the try block now wraps just the decode call. The hand-written encoder indexes the input and a fixed 64-entry alphabet table and cannot produce a `FormatException`. The old code could not either, because `ToBase64String` never throws it. The reported error therefore stays exactly as before: StorageException 601, "Invalid Base64 data.", with the inner exception. Output is still replaced only on success, since the assignment sits inside the try and an exception skips it. The `direction == 1` test is kept verbatim, so any other value still means decode.

`Process(int mode)` still forwards to `Process()` and ignores its argument. Giving `mode` a meaning now could change results for callers that pass arbitrary values. `SetEncode`, `SetInput`, `LoadInput`, `GetOutput` and `GetResult` are untouched. A coder that never calls `SetLineLength` starts with `lineLength` at 0 and produces byte-for-byte what it produces today. So nothing that reaches this class through the other transport code should notice a difference, unless it already calls `SetLineLength` with a positive width.

That last case is the one behaviour change, and it is the point of the work. Such a caller will now get CRLF-separated lines. If some existing caller passes a width but relies on one-line output, that expectation was never what the method promised. I still need to check whether any encoding call sites set a width.

Several comments become false and have to change. The file header lists the coder's call order, so `SetLineLength` goes into it as an optional step before input is given. The one-line summary above the class gets the same mention. The "Has no effect" doc on `SetLineLength` is replaced with the real contract: characters per line, CRLF separators, no trailing break, non-positive turns wrapping off, and decoding unaffected. The old comment inside `Process` described both directions in one sentence. It is replaced by one comment per branch, and the decode comment now says that CRLF breaks are skipped.

A test should pin several cases. Empty input must give an empty array at any width. For every length from 0 to a few dozen bytes, the unwrapped output must equal `Convert.ToBase64String` byte for byte. That covers all three padding cases. With width 76, the output must equal the framework's `InsertLineBreaks` output for inputs straddling one and two full lines, for example 57 and 58 bytes. Those give exactly 76 and then 80 characters, which checks that no trailing CRLF appears when the last line is exactly full. Width 4 with "ABCDEF" must give the ten bytes above. Negative and zero widths must both give single-line output, and `GetLineLength` must report 0 for them. Finally, wrapped output fed back through a decoding coder must return the original bytes.

@@ -5,7 +5,8 @@
  * value instead of throwing. NameTable, ItemList and StringSplitter hold per-instance lists or
  * tokens and share no state. The static helpers convert between text, Base64, PEM, hex and
  * integers and name hash algorithms. Base64Coder is stateful and needs its calls in order:
- * SetEncode, then SetInput or LoadInput, then Process, then GetOutput or GetResult.
+ * SetEncode and, when encoded output should be wrapped, SetLineLength, then SetInput or
+ * LoadInput, then Process, then GetOutput or GetResult.
  */
 using System;
 using System.Collections;
@@ -405,15 +406,21 @@
         public static byte[] String2Bytes(string text, string charset) { return Encode(text, charset); }
     }
 
-    // Base64 coder: SetEncode picks the direction (true encodes), SetInput/LoadInput take the input, Process runs it, GetOutput/GetResult give the output.
+    // Base64 coder: SetEncode picks the direction (true encodes), SetLineLength sets the width of encoded lines, SetInput/LoadInput take the input, Process runs it, GetOutput/GetResult give the output.
     internal class Base64Coder
     {
         /// <summary>
         /// 1 means encode and 0 means decode; a new coder decodes until SetEncode(true) is called.
         /// </summary>
         internal int direction;
+        /// <summary>
+        /// Base64 characters per encoded line; 0 keeps encoded output on a single line, which is
+        /// what a new coder does.
+        /// </summary>
+        int lineLength;
         byte[] input = new byte[0];
         byte[] output = new byte[0];
+        static readonly byte[] alphabet = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/");
         /// <summary>
         /// The owner and context arguments are not kept.
         /// </summary>
@@ -422,19 +429,29 @@
         public void SetInput(byte[] value) { input = value ?? new byte[0]; }
         public void LoadInput(byte[] value) { input = value ?? new byte[0]; }
         /// <summary>
-        /// Has no effect: encoded output is never wrapped into lines.
-        /// </summary>
-        public void SetLineLength(int lineLength) { }
+        /// Sets how many Base64 characters go on each encoded line. Lines are separated by CRLF and
+        /// the last line has no break after it. Zero or a negative value turns wrapping off. The
+        /// width only affects encoding; decoding already skips line breaks.
+        /// </summary>
+        public void SetLineLength(int lineLength) { this.lineLength = lineLength > 0 ? lineLength : 0; }
+        public int GetLineLength() { return lineLength; }
         /// <summary>
         /// The mode argument is ignored.
         /// </summary>
         public void Process(int mode) { Process(); }
         public void Process()
         {
+            if (direction == 1) {
+                // Encoding yields the ASCII bytes of the Base64 text, wrapped at lineLength when
+                // it is positive. It cannot fail, so it stays outside the handler below.
+                output = Encode(input, lineLength);
+                return;
+            }
             try {
-                // Encoding yields the ASCII bytes of the Base64 text; decoding reads the input as
-                // ASCII Base64. Output is replaced only when the conversion succeeds.
-                output = direction == 1 ? Encoding.ASCII.GetBytes(Convert.ToBase64String(input)) : Convert.FromBase64String(Encoding.ASCII.GetString(input));
+                // Decoding reads the input as ASCII Base64; whitespace, including the CRLF breaks
+                // of wrapped output, is skipped. Output is replaced only when the conversion
+                // succeeds.
+                output = Convert.FromBase64String(Encoding.ASCII.GetString(input));
             }
             catch (FormatException e) {
                 // Malformed Base64 is reported as StorageException code 601, with the
@@ -450,6 +467,33 @@
             // Reads two ASCII hex digits in either case, so "4f" gives 0x4F; non-hex characters
             // throw.
             return byte.Parse(Encoding.ASCII.GetString(data, offset, 2), NumberStyles.HexNumber);
+        }
+
+        // Encodes data as padded ASCII Base64, with a CRLF after every lineLength characters when
+        // lineLength is positive and no break after the last line.
+        static byte[] Encode(byte[] data, int lineLength)
+        {
+            int chars = (data.Length + 2) / 3 * 4;
+            int breaks = lineLength > 0 && chars > 0 ? (chars - 1) / lineLength : 0;
+            byte[] result = new byte[chars + breaks * 2];
+            int pos = 0, column = 0;
+            for (int i = 0; i < data.Length; i += 3) {
+                int remaining = data.Length - i;
+                int block = data[i] << 16;
+                if (remaining > 1) block |= data[i + 1] << 8;
+                if (remaining > 2) block |= data[i + 2];
+                for (int k = 0; k < 4; k++) {
+                    if (lineLength > 0 && column == lineLength) {
+                        result[pos++] = (byte)'\r';
+                        result[pos++] = (byte)'\n';
+                        column = 0;
+                    }
+                    // Positions past the input bytes of a short final block become '=' padding.
+                    result[pos++] = k <= remaining ? alphabet[(block >> (18 - 6 * k)) & 0x3F] : (byte)'=';
+                    column++;
+                }
+            }
+            return result;
         }
     }
 
